Automatic fire does not respect what the player's finger is doing. Releasing Fire does not end a burst at once, because the running burst is never actually stopped; it only ends after its current fire-rate wait. A Fire press made during that wait is thrown away, so if the player releases and presses again quickly and then holds, the gun stays silent. Starting a reload in the middle of a burst also leaves the burst firing through the reload.

Wanted: releasing stops firing immediately, the fire rate is still respected, a held press fires as soon as the gun allows, and a reload pauses the burst until it finishes.

Automatic fire today works like this. On the frame Fire goes down, Shooting checks shootingDelayDone, the magazine and the reload flag. If all allow it, it sets enumeratorBool and isShooting and starts automaticShooting. That coroutine fires once, counts the shot, plays the muzzle particles, sets shootingDelayDone to false, waits weaponFireRateSecs, sets shootingDelayDone back to true, and loops while enumeratorBool holds. On the frame Fire goes up, Shooting clears enumeratorBool and isShooting and calls StopCoroutine(automaticShooting()).

That stop call is the first problem. It builds a fresh enumerator and asks Unity to stop it. That enumerator was never started, so the running burst carries on untouched. The only thing that ends the loop is the cleared flag, and the loop only checks it after the wait it is already in. The class already declares a shootingCoroutine field that would hold the handle, but nothing ever assigns it.

The second problem comes from the same structure. shootingDelayDone stays false for the whole wait, even after the player has let go. A press in that window fails the shootingDelayDone test, and the start condition only looks at the press edge. Holding the button afterwards therefore does nothing. Take a fire rate of 0.2 seconds, a shot at 10.0, a release at 10.05, and a new press at 10.1 that is then held. The press is ignored. The old loop wakes at 10.2, finds enumeratorBool false and exits. The player holds Fire and gets no shots until they release and press again.

The third problem is the reload. In Weapons, R sets isReloading and the reload speed and fires the animator trigger, but it does not touch a burst that is already running. The loop keeps calling gunShootingScript.ShootGun() through the reload. The start condition already refuses to begin a burst while isReloading is set, so firing during a reload is clearly not intended.

I want to keep the coroutine. It already carries the shot, the counter and the particles, and the "first shot fires at once" behaviour comes from Unity running a coroutine up to its first yield inside StartCoroutine. What changes is how the burst is started and stopped. Shooting stores the handle in shootingCoroutine. A small EndBurst helper clears enumeratorBool and calls StopCoroutine with that handle when there is one, then nulls it. The release path, the reload path and the gun-drop paths all go through it, so every way of ending fire actually ends it on that frame.

Once the coroutine can really be stopped mid-wait, shootingDelayDone cannot be set by the coroutine any more. A burst stopped during its wait would never reach the line that sets it back to true, and the gun would lock up. So the coroutine records a new nextShotTime as Time.time plus weaponFireRateSecs at each shot. Shooting recomputes shootingDelayDone from it every frame, as Time.time >= nextShotTime. The coroutine still writes shootingDelayDone around its wait, so the field means the same thing as before, but the time is now what decides. A separate guard, shootingCoroutine == null, replaces the old side effect that kept a second burst from starting while one was running.

To stop dropping presses, Shooting needs to know whether Fire is still held and not just its edges. The Fire edges are already read in Update and passed in, so Shooting gains a middle parameter for the held state and Update passes Input.GetButton("Fire"). A press sets a queued flag, fireQueued. It stays set while the button is held and clears on release or whenever the held state is false without a new press. Each frame a queued press starts a burst if none is running, the fire rate has elapsed, the magazine is in and no reload is under way. With the example above, the press at 10.1 is queued and the first frame at or after 10.2 fires. A press that is released before the fire rate runs out is still lost, just as it was before; only a held press is honoured.

I keep the start branch ahead of the stop branch so that a press and a release landing in the same frame still give one shot. The press queues, the burst starts and fires synchronously, and the release then ends it through the handle. The old code produced the same single shot, only with a dangling wait afterwards. The fire rate then holds through nextShotTime, so quick taps cannot beat it. A tap at 10.0 and another at 10.1 give one shot, and a tap at 10.25 fires, which matches the old timing.

For the reload, Weapons calls EndBurst and clears isShooting right after it sets isReloading. I leave the queued press alone, so a player who keeps Fire held through the reload starts firing again on the first Shooting pass after ReloadFinish clears isReloading. ReloadFinish already restores defaulSpeed. The restarted burst then lowers it to shootingWalkSpeed when not aiming, just as a fresh press does. Clearing isShooting during the reload also turns off the Shooting animator bool and the shooting hand pose, which both read isShooting. Weapons runs before Shooting in Update, so a reload and a Fire press on the same frame still cannot start a burst, as today.

The two gun-drop paths in Weapons call Shooting with "not started, stopped". They become (false, false, true): not pressed, not held, released. That keeps their meaning, and they now also clear the queue and really stop the coroutine before hasGun goes false. Picking up a gun while Fire is held does not start firing, because the queue is only filled from a press edge inside the hasGun branch.

There are a few edges. nextShotTime starts at zero, so the very first press is never held back. After a gun swap, the wait still comes from the rate of the gun that fired last, which is only ever one interval. Behaviour while the magazine is out mid-burst stays as before: ShootGun is still called and the particles are skipped. The old magIsOut condition still applies at the start, and a queued press simply waits for the magazine. The loop should only end on its own if enumeratorBool is cleared without EndBurst. In that case it nulls shootingCoroutine after the loop so the guard cannot go stale. When EndBurst stops it, that line never runs, because EndBurst has already cleared the handle.

What stays the same is the rest of the firing contract. shotsFiredNum still goes up once per shot, and EverythingScript shows it on the death screen. isShooting is still true exactly while a burst runs, which GunShooting reads. The walk-speed and isUsingWeapon handling on release is unchanged, and the shooting pose request still comes first in Shooting. The only caller-visible changes are that fire now stops on release instead of one interval later, that a reload ends a running burst, and that a held press is no longer lost. I also correct the comments on the fields, on Shooting, on the coroutine and on ReloadFinish that described the old ignore-the-press behaviour.

A test should pin several things down. A single hold gives shots every interval. A release mid-wait gives no further shot. A release at 10.05 followed by a press at 10.1 that is held gives a shot at the first frame at or after 10.2. A same-frame press and release gives exactly one shot. An R press mid-burst stops the shots until ReloadFinish and then resumes them while Fire is held. Dropping the gun while firing leaves shootingCoroutine null and isShooting false.

@@ -215,19 +215,33 @@
     [SerializeField]
     private GameObject gunPosition;
 
+    /// <summary>
+    /// Handle of the running automaticShooting burst, or null when none runs; kept so that the
+    /// burst can be stopped at once instead of after its current fire-rate wait.
+    /// </summary>
     private Coroutine shootingCoroutine;
 
     private float weaponFireRateSecs;
     /// <summary>
-    /// False while automaticShooting waits out the fire rate; a Fire press made during that wait is
-    /// ignored and does not start a burst.
+    /// False until the fire rate has run out since the last shot. Shooting derives it from
+    /// nextShotTime every frame, so it stays right even when a burst is stopped mid-wait.
     /// </summary>
     private bool shootingDelayDone = true;
     /// <summary>
-    /// Loop condition of automaticShooting; clearing it ends the loop after the wait that is
-    /// already running.
+    /// Loop condition of automaticShooting; EndBurst clears it and stops the coroutine through
+    /// shootingCoroutine, so the burst ends on that frame.
     /// </summary>
     private bool enumeratorBool;
+    /// <summary>
+    /// Time.time at which the next shot is allowed, written by automaticShooting at each shot, so
+    /// that releasing and pressing Fire again cannot beat the fire rate.
+    /// </summary>
+    private float nextShotTime;
+    /// <summary>
+    /// Set by a Fire press and kept while the button stays held; a queued press starts a burst as
+    /// soon as the fire rate, the magazine and any reload allow it.
+    /// </summary>
+    private bool fireQueued;
 
     public bool isShooting;
     private bool isReloading;
@@ -725,6 +739,10 @@
                 isReloading = true;
                 currSpeed = reloadingWalkSpeed;
                 animator.SetTrigger("Reloading");
+                // A running burst ends with the reload; a Fire press that is still held stays
+                // queued and starts a new burst once ReloadFinish clears isReloading.
+                EndBurst();
+                isShooting = false;
             }
         }
         catch
@@ -750,7 +768,7 @@
 
                 gunShootingScript.gettingDestroyed = true;
                 // Firing and aiming end with the gun, as releasing their buttons would end them.
-                Shooting(false, true);
+                Shooting(false, false, true);
                 Aiming(false, true);
 
                 hasGun = false;
@@ -768,7 +786,7 @@
                 PickableItem groundItem = GameObject.Instantiate(groundGun, playerPosition, duckObject.transform.localRotation, groundGunParent).GetComponent<PickableItem>();
                 gunShootingScript.gettingDestroyed = true;
                 // Firing and aiming end with the gun, as releasing their buttons would end them.
-                Shooting(false, true);
+                Shooting(false, false, true);
                 Aiming(false, true);
 
                 hasGun = false;
@@ -795,7 +813,8 @@
     }
 
     /// <summary>
-    /// Hooked to the reload-finished animation event in Awake.
+    /// Hooked to the reload-finished animation event in Awake. Clearing isReloading also lets a
+    /// Fire press that is still held start a new burst on the next Shooting pass.
     /// </summary>
     private void ReloadFinish()
     {
@@ -804,10 +823,12 @@
     }
 
     /// <summary>
-    /// Reacts only to button edges from Update; holding Fire keeps the coroutine looping until the
-    /// release clears enumeratorBool.
-    /// </summary>
-    private void Shooting(bool startFire, bool stopFire)
+    /// A Fire press is remembered for as long as the button stays held, so a press made while the
+    /// fire rate, a reload or a removed magazine holds the gun back starts a burst as soon as they
+    /// allow it. The release stops the running burst at once through its handle; the fire rate
+    /// still holds after that through nextShotTime.
+    /// </summary>
+    private void Shooting(bool startFire, bool holdFire, bool stopFire)
     {
         if (hasGun)
         {
@@ -815,16 +836,25 @@
             {
                 RotateObject(false, standingShootingGunPriority, gunHandObject, new Vector3(311.64078f, 75.74197f, 208.67914f));
             }
+
+            shootingDelayDone = Time.time >= nextShotTime;
+
+            if (startFire)
+            {
+                fireQueued = true;
+            }
+            else if (!holdFire)
+            {
+                fireQueued = false;
+            }
+
             // The first shot fires at once, because the coroutine shoots before its first wait.
-            if (startFire && shootingDelayDone && !currGunShoot.magIsOut && !isReloading)
-            {
-
-
+            // Only one burst runs at a time; the handle keeps a second one from starting.
+            if (fireQueued && shootingCoroutine == null && shootingDelayDone && !currGunShoot.magIsOut && !isReloading)
+            {
                 enumeratorBool = true;
                 isShooting = true;
-                StartCoroutine(automaticShooting());
-
-                isUsingWeapon = true;
+                shootingCoroutine = StartCoroutine(automaticShooting());
 
                 isUsingWeapon = true;
                 if (!isAiming && !isReloading)
@@ -838,11 +868,11 @@
 
             if (stopFire)
             {
-                // Clearing the flag is what stops the burst: the loop exits after its current
-                // fire-rate wait.
-                enumeratorBool = false;
+                // Stopping through the handle ends the burst on this frame, so no shot follows the
+                // release; a press and release in one frame still give the one shot fired above.
+                fireQueued = false;
+                EndBurst();
                 isShooting = false;
-                StopCoroutine(automaticShooting());
 
 
                 if (!isReloading)
@@ -861,6 +891,20 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the loop flag and stops the running burst through its handle, so no further shot is
+    /// fired. nextShotTime is left as it is, so the fire rate still applies to the next burst.
+    /// </summary>
+    private void EndBurst()
+    {
+        enumeratorBool = false;
+        if (shootingCoroutine != null)
+        {
+            StopCoroutine(shootingCoroutine);
+            shootingCoroutine = null;
         }
     }
 
@@ -1276,8 +1320,9 @@
 
     /// <summary>
     /// Each pass fires once through gunShootingScript, counts the shot, plays the muzzle particles
-    /// if a magazine is in, then waits. The delay is read at each wait, so it follows the fire rate
-    /// refreshed each frame.
+    /// if a magazine is in, records when the next shot is allowed, then waits. The delay is read at
+    /// each wait, so it follows the fire rate refreshed each frame. EndBurst normally ends the loop
+    /// by stopping it through shootingCoroutine.
     /// </summary>
     private IEnumerator automaticShooting()
     {
@@ -1292,12 +1337,16 @@
                     particle.Play();
                 }
             }
+            nextShotTime = Time.time + weaponFireRateSecs;
             shootingDelayDone = false;
             yield return new WaitForSeconds(weaponFireRateSecs);
 
             shootingDelayDone = true;
         }
 
+        // Only reached when the loop ends without EndBurst; clearing the handle lets a new burst
+        // start.
+        shootingCoroutine = null;
     }
     private IEnumerator drawRaycastLook()
     {
@@ -1340,7 +1389,8 @@
         MouseMovement();
         Aiming(Input.GetButtonDown("Aim"), Input.GetButtonUp("Aim"));
         Weapons();
-        Shooting(Input.GetButtonDown("Fire"), Input.GetButtonUp("Fire"));
+        // The held state lets a press made while the gun is held back fire once it is allowed.
+        Shooting(Input.GetButtonDown("Fire"), Input.GetButton("Fire"), Input.GetButtonUp("Fire"));
         LookingDirection();
 
     }
